Recorded spans and track snapshots carry start and end times, but they offer no way to reason about them. Every caller repeats inclusive bound checks and overlap tests by hand, and there is no supported way to merge or trim adjacent recordings. A track snapshot also silently swaps an unconvertible start or end time for an open bound, so callers cannot tell a real instant from a fallback. Both types should answer containment, overlap and length questions themselves. Spans should support intersecting, clipping and merging, and snapshots should say which of their times are real.

Today `TrackInfo` copies a `Track` and converts its start and end through `VSDKCommon.GetLocalDateTime`. When either conversion throws `NotImplementedException`, the catch block stores `DateTime.MinValue` for the start or `DateTime.MaxValue` for the end, and nothing records that this happened. Once the constructor returns, a `TrackInfo` whose end time is a real `DateTime.MaxValue` looks the same as one whose end could not be converted. In practice only the fallback produces those extreme values, but a caller that wants to show a duration or say "open-ended" has to compare against the sentinels itself and rely on that convention.

`Record` is a bare triple of track id, start and end with setters and nothing else. The code that consumes records performs span logic inline. The archive controller checks whether an import's minimum start time falls inside `record.Start` and `record.End` with a pair of inclusive comparisons, tests `dtSearch < r.Start`, and compares `r.End.ToLocalTime()` against a start. Each site picks its own inclusivity, and none of them can merge two touching recordings of the same track without writing the min/max code again.

I want to give both types a small, consistent span vocabulary and keep every existing member, field meaning and default unchanged. The callers that construct `TrackInfo` from a `Track`, call `Invalidate`, read `IsValid`, `SourceURL`, `SourceID`, `TrackID` and `Name`, or create a `Record` and set `r.End` must keep compiling and behaving exactly as they do now. All additions are new members. No existing member changes its signature or result.

For `TrackInfo` I add two private flags, `_bHasStartTime` and `_bHasEndTime`, exposed as `HasStartTime` and `HasEndTime`. I set each flag inside the try block right after the conversion succeeds, and clear it in the matching catch block next to the fallback assignment. A struct constructor must definitely assign every field. A field assigned at the end of the try and in every catch counts as assigned after the statement, so the compiler accepts this. Any exception other than `NotImplementedException` still propagates as before, and the stored times are exactly what they are today. The comment above the try blocks, which explains the widening fallback, gets one more sentence saying the fallback is now also reported through the flags.

`Invalidate` has to clear the new flags as well. Otherwise an invalidated snapshot would claim known times while holding `MinValue` in both. Its existing behaviour of setting `EndTime` to `MinValue` stays, so its summary stays true. A `default(TrackInfo)` gets both flags false automatically.

On top of the flags, `TrackInfo` gains `Duration`, `Contains(DateTime)` and `Overlaps(DateTime, DateTime)`. `Duration` returns `TimeSpan.Zero` for an invalid snapshot, returns `TimeSpan.MaxValue` when either end is a fallback, and otherwise returns `EndTime - StartTime`. I considered returning the plain subtraction in every case. `DateTime.MaxValue - DateTime.MinValue` does not overflow, but it would yield an enormous, meaningless span for a half-known track. A nullable return would be the other option, but nothing else in the file uses nullables, so the explicit sentinel with documentation fits better.

`Contains` on `TrackInfo` is inclusive at both ends, which matches the inclusive check the archive controller already performs on records. Because the fallback bounds are `MinValue` and `MaxValue`, an unknown end automatically behaves as open, and I don't need a special case for it. The special case I do need is validity. A default or invalidated snapshot has `StartTime == EndTime == MinValue`, so without a guard it would "contain" `DateTime.MinValue`. I return false whenever `_bIsValid` is false.

`Overlaps(dtFrom, dtTo)` on `TrackInfo` rejects an invalid snapshot, a reversed query range, and a track whose known end precedes its start. Without that last check, a corrupt track from 10:00 to 09:00 and a query from 08:00 to 11:00 would pass the two bound comparisons and report an overlap. The two comparisons alone only work when both ranges are well-formed.

For `Record` I add a "Span Operations" region with `Duration`, `IsEmpty`, `Contains`, `Overlaps`, `Intersect`, `Clip` and `Merge`. `IsEmpty` means `End < Start`. A span with `Start == End` is deliberately not empty, because under inclusive bounds it covers one instant. `Overlaps` counts spans that only touch at an endpoint as overlapping. That is what makes two back-to-back recordings mergeable. It ignores the track id, because overlap in time between different tracks is still a meaningful question for a search.

`Intersect` takes the later start and the earlier end and keeps this record's track id. The nice property is that no separate "no overlap" result is needed: if the spans are disjoint, or either input is already empty, the later start exceeds the earlier end and the result is empty. Take a span from 10:00 to 10:20 and one from 10:30 to 11:00. Their intersection runs from 10:30 to 10:20, `IsEmpty` is true, and `Duration` is minus ten minutes. `Clip(dtFrom, dtTo)` is just `Intersect` with a temporary record on the same track, so it needs no logic of its own.

`Merge` is stricter than `Intersect`. It throws `ArgumentException` when the track ids differ or the spans do not overlap, because filling the gap between two recordings would claim footage that does not exist. I chose to throw rather than silently return one of the inputs, since a caller that merges disjoint spans has a logic error. Take `Record(5, 10:00, 10:30)` and `Record(5, 10:30, 11:00)`. Today a caller must work out the combined span by hand. With the new members, `Overlaps` returns true and `Merge` returns `Record(5, 10:00, 11:00)`. With ids 5 and 6 the same call throws.

The struct is mutable, and its summary warns that setting `Start` or `End` on a copy read from a list does nothing to the stored value. That is exactly why every new operation returns a fresh `Record` and never mutates `this`. Mutating methods would have the same silent-loss trap when called on an element read from an `ArrayList`. I extend the summary to say the results must be stored back explicitly.

One pitfall has to be documented rather than fixed. `DateTime` comparison uses raw ticks and ignores `Kind`. Records are filled from UTC track times, since `r.End` is set from `Result.EndTime.UTC` and later compared after `ToLocalTime()`. `TrackInfo` bounds come from `GetLocalDateTime`, so they are probably local. Converting inside the new methods would silently change meaning for callers that already pass matching values, so I state in comments that arguments must be in the same time base as the stored bounds. I leave the encryption helper alone entirely, since its output format is relied upon elsewhere.

Tests should pin down several cases. For `TrackInfo`: the flag behaviour for a converted time and for a `NotImplementedException` fallback, that `Invalidate` and `default(TrackInfo)` give false flags, `Duration` returning zero and `MaxValue` in the respective cases, and `Contains` returning false on an invalid snapshot at `DateTime.MinValue`. For `Record`: inclusive endpoints in `Contains`, touching spans overlapping, an empty span overlapping nothing, `Intersect` of disjoint spans being empty, `Clip` keeping the track id, and `Merge` throwing for mismatched ids and for a gap.

@@ -31,22 +31,27 @@
             _iSourceID = track.SourceID;
             // If converting the start time throws NotImplementedException, MinValue is used, and
             // the end time below falls back to MaxValue, so an unconvertible time widens the
-            // range; any other exception propagates.
+            // range; any other exception propagates. HasStartTime and HasEndTime report whether
+            // the stored value is a converted time or such a fallback.
             try
             {
                 _dtStartTime = VSDKCommon.GetLocalDateTime(track.StartTime);
+                _bHasStartTime = true;
             }
             catch (NotImplementedException ex)
             {
                 _dtStartTime = DateTime.MinValue;
+                _bHasStartTime = false;
             }
             try
             {
                 _dtEndTime = VSDKCommon.GetLocalDateTime(track.EndTime);
+                _bHasEndTime = true;
             }
             catch (NotImplementedException ex)
             {
                 _dtEndTime = DateTime.MaxValue;
+                _bHasEndTime = false;
             }
             _bIsValid = true;
         }
@@ -58,6 +63,53 @@
         internal DateTime EndTime { get { return _dtEndTime; } }
         internal bool IsValid { get { return _bIsValid; } }
         /// <summary>
+        /// False when the start time could not be converted and StartTime holds the
+        /// DateTime.MinValue fallback rather than a real instant.
+        /// </summary>
+        internal bool HasStartTime { get { return _bHasStartTime; } }
+        /// <summary>
+        /// False when the end time could not be converted and EndTime holds the
+        /// DateTime.MaxValue fallback rather than a real instant.
+        /// </summary>
+        internal bool HasEndTime { get { return _bHasEndTime; } }
+        /// <summary>
+        /// EndTime - StartTime when both ends are known; TimeSpan.Zero for an invalid snapshot
+        /// and TimeSpan.MaxValue when either end fell back to an open bound.
+        /// </summary>
+        internal TimeSpan Duration
+        {
+            get
+            {
+                if (!_bIsValid)
+                    return TimeSpan.Zero;
+                if (!_bHasStartTime || !_bHasEndTime)
+                    return TimeSpan.MaxValue;
+                return _dtEndTime - _dtStartTime;
+            }
+        }
+        /// <summary>
+        /// True if dtLocal lies between StartTime and EndTime, both inclusive. The bounds come
+        /// from GetLocalDateTime, so dtLocal must be in the same time base; an unknown end acts
+        /// as an open bound. Always false for an invalid snapshot.
+        /// </summary>
+        internal bool Contains(DateTime dtLocal)
+        {
+            if (!_bIsValid)
+                return false;
+            return (dtLocal >= _dtStartTime) && (dtLocal <= _dtEndTime);
+        }
+        /// <summary>
+        /// True if the span dtFrom..dtTo shares at least one instant with the track, bounds
+        /// inclusive. Always false for an invalid snapshot, when dtTo lies before dtFrom, or
+        /// when the track ends before it starts.
+        /// </summary>
+        internal bool Overlaps(DateTime dtFrom, DateTime dtTo)
+        {
+            if (!_bIsValid || (dtTo < dtFrom) || (_dtEndTime < _dtStartTime))
+                return false;
+            return (dtFrom <= _dtEndTime) && (dtTo >= _dtStartTime);
+        }
+        /// <summary>
         /// Resets every field; EndTime becomes MinValue here, unlike the MaxValue fallback in the
         /// constructor.
         /// </summary>
@@ -70,6 +122,8 @@
             _iSourceID = 0;
             _dtStartTime = DateTime.MinValue;
             _dtEndTime = DateTime.MinValue;
+            _bHasStartTime = false;
+            _bHasEndTime = false;
         }
 
         private int _iTrackId;
@@ -79,12 +133,15 @@
         private DateTime _dtStartTime;
         private DateTime _dtEndTime;
         private bool _bIsValid;
+        private bool _bHasStartTime;
+        private bool _bHasEndTime;
 
 
     }
     /// <summary>
     /// Mutable struct: setting Start or End on a copy, such as one read from a list, leaves the
-    /// stored value unchanged.
+    /// stored value unchanged. The span operations never modify the record; Intersect, Clip and
+    /// Merge return new values that must be stored back explicitly.
     /// </summary>
     internal struct Record
     {
@@ -109,6 +166,76 @@
         public DateTime End { get { return _dtEnd; } set { _dtEnd = value; } }
         #endregion
 
+        #region Span Operations
+        // All comparisons below use the raw DateTime values and ignore DateTime.Kind, so the
+        // instants passed in must be in the same time base as Start and End.
+
+        /// <summary>
+        /// End - Start; negative when End lies before Start.
+        /// </summary>
+        public TimeSpan Duration { get { return _dtEnd - _dtStart; } }
+
+        /// <summary>
+        /// True when End lies before Start, so the span covers no instant. A span whose Start
+        /// equals End is not empty; it covers exactly that instant.
+        /// </summary>
+        public bool IsEmpty { get { return _dtEnd < _dtStart; } }
+
+        /// <summary>
+        /// True if dt lies between Start and End, both inclusive.
+        /// </summary>
+        public bool Contains(DateTime dt)
+        {
+            return (dt >= _dtStart) && (dt <= _dtEnd);
+        }
+
+        /// <summary>
+        /// True if both spans are non-empty and share at least one instant; spans that only
+        /// touch at an end point overlap. The track ids are not compared.
+        /// </summary>
+        public bool Overlaps(Record other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+            return (_dtStart <= other._dtEnd) && (other._dtStart <= _dtEnd);
+        }
+
+        /// <summary>
+        /// Returns the common part of both spans with this record's track id. If the spans do
+        /// not overlap, the result is empty (End before Start).
+        /// </summary>
+        public Record Intersect(Record other)
+        {
+            DateTime dtStart = (_dtStart >= other._dtStart) ? _dtStart : other._dtStart;
+            DateTime dtEnd = (_dtEnd <= other._dtEnd) ? _dtEnd : other._dtEnd;
+            return new Record(_iTrackId, dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Returns the part of the span that lies within dtFrom..dtTo, keeping the track id; the
+        /// result is empty if nothing of the span lies in that range.
+        /// </summary>
+        public Record Clip(DateTime dtFrom, DateTime dtTo)
+        {
+            return Intersect(new Record(_iTrackId, dtFrom, dtTo));
+        }
+
+        /// <summary>
+        /// Returns one span covering both records. Throws ArgumentException if the records belong
+        /// to different tracks or do not overlap, since the gap between them was not recorded.
+        /// </summary>
+        public Record Merge(Record other)
+        {
+            if (other._iTrackId != _iTrackId)
+                throw new ArgumentException("Records of different tracks cannot be merged.", "other");
+            if (!Overlaps(other))
+                throw new ArgumentException("Records that do not overlap cannot be merged.", "other");
+            DateTime dtStart = (_dtStart <= other._dtStart) ? _dtStart : other._dtStart;
+            DateTime dtEnd = (_dtEnd >= other._dtEnd) ? _dtEnd : other._dtEnd;
+            return new Record(_iTrackId, dtStart, dtEnd);
+        }
+        #endregion
+
     }
     public class TDES_Encryption
     {
